The scheduled Web Page Test monitor page says fmt=json returns the results in JSON, but without an id or name the body is empty, while HTML shows the summary counts. Scripts that watch the queue should be able to read the same three counts as JSON, and the page description should say so. A JSON request for an unknown id must stay empty, and HTML results must not change.

The final branch of GetMonitorResults is guarded by isHtmlOutput alone, so the summary of Count, CountRecentlyEnqueued and CountRecentlyRemoved only ever reaches an HTML reader. The comment inside that branch admits the consequence: a JSON request with no matching id and no name gets an empty body. That sits badly with MonitorDescription, which promises JSON for fmt=json without any exception. An empty string is not valid JSON either, so a script that asks for the overview has nothing to parse and would have to scrape the HTML table.

I want a further branch after the HTML one, reached only when the output is JSON and neither a test nor a search result has been written. It must not simply catch everything left over, because a positive id that matches nothing also lands there. In HTML that case shows the summary, which a person can interpret. A program that asks for id=42 and receives three counts could mistake them for the test, so I keep the empty body for it. Guarding on testId <= 0 draws that line, since the doc comment says only a positive id selects a test.

For the body itself, the search branch just above uses JsonObject.ToJson on a list of tests. I have no such typed object for the counts, and whether that helper accepts an arbitrary shape still has to be checked. Three integers need no escaping, so composing the small object directly is safe and avoids a new type. I take the keys from the property names through nameof, because the hyphenated table labels are awkward to reach from most JSON clients. The values come from the same properties the table uses, so both formats report the same things. They are read one after another, so a queue pass running at that moment could fall between two reads, just as it can for the table.

Take a job holding 120 tests whose last pass enqueued 4 and removed 1. Today fmt=json alone yields an empty string; with the new branch it yields {"Count":120,"CountRecentlyEnqueued":4,"CountRecentlyRemoved":1}. With id=42 and fmt=json, where 42 is unknown, the result is empty both before and after. Before the first sync I expect the same object with zeros, which is still parseable.

The description and the doc comment both need to follow, since the latter speaks only of an HTML summary and the former leaves the JSON overview unexplained. A test should pin the parsed keys and values for fmt=json alone, the empty body for an unknown positive id, and the unchanged table for HTML. It should also cover a name search that matches nothing: searchResults is then an empty list rather than null, so the request must still take the search branch and not fall through to the counts. Run data and the queue look tests up through Instance, and nothing in that lookup is touched.

@@ -165,7 +165,8 @@
             "Displays information about the scheduled (SaaS) Web Page Test tests." +
             "<br/>Use id to display information about a specific Web-Page-Test." +
             "<br/>Use name to search for a test by name." +
-            "<br/>Use fmt=json to get the results in JSON.";
+            "<br/>Use fmt=json to get the results in JSON." +
+            "<br/>Without id or name, the summary counts are returned (in HTML or JSON).";
         #endregion
 
         /// <summary>
@@ -349,9 +350,10 @@
         }
 
         /// <summary>
-        /// A positive id takes precedence over name, and with neither the HTML summary of counts is
-        /// shown. For example, id=42 renders that one test, and name=^home lists every test whose
-        /// name matches the pattern, ignoring case.
+        /// A positive id takes precedence over name, and with neither the summary of counts is
+        /// returned in the requested format. For example, id=42 renders that one test, and
+        /// name=^home lists every test whose name matches the pattern, ignoring case. An unknown
+        /// positive id shows the summary in HTML, but returns an empty body in JSON.
         /// </summary>
         public string GetMonitorResults(
                 IDictionary<string, string> parameters,
@@ -460,14 +462,25 @@
             }
             else if (isHtmlOutput)
             {
-                // The summary is written only for HTML, so a JSON request with no matching id and
-                // no name returns an empty body.
                 htmlBuilder.Table()
                     .TableKeyValueHeader()
                     .TableKeyValueRecord("Count", Count)
                     .TableKeyValueRecord("Count-Recently-Enqueued", CountRecentlyEnqueued)
                     .TableKeyValueRecord("Count-Recently-Removed", CountRecentlyRemoved)
                     .TableEnd();
+            }
+            else if (testId <= 0)
+            {
+                // JSON counterpart of the summary table. A positive id that matched no test is
+                // left with an empty body, so the counts can't be mistaken for that test.
+                // The values are all integers, so nothing needs to be escaped.
+                var summaryJson =
+                    "{" +
+                    $"\"{nameof(Count)}\":{Count}," +
+                    $"\"{nameof(CountRecentlyEnqueued)}\":{CountRecentlyEnqueued}," +
+                    $"\"{nameof(CountRecentlyRemoved)}\":{CountRecentlyRemoved}" +
+                    "}";
+                htmlBuilder.Append(summaryJson);
             }
 
             if (isHtmlOutput)
